A deleted-set activity row offers only raw column values. Any screen or report that shows one has to work out for itself how to present a user with missing name parts, a blank set name, a date that was never filled in, a missing work order, or a security check that was neither passed nor failed. Each row should supply readable text for these, plus a single line summing up the whole entry. Unset values must never appear as real data, and an unrecorded security check must not look like a failure. Existing column values, column mapping and modification tracking must stay as they are.

The class is a display row, yet all it offers is its columns. Each property shown here returns its backing field from the getter, and its setter stores the value and calls MarkColumnModified. That is right for loading, but the awkward part, turning a half-filled row into something a person can read, is left to whoever shows it.

The awkwardness comes from the types. Activity_Date is a non-nullable DateTime, and its own comment says an unset instance reads default(DateTime). Printed directly, that is a date in the year 1, which looks like data. UserGUID is a non-nullable Guid, so an unset one prints as a string of zeros. Security_Check_Successful is a bool?, and its third state is easily folded into false by a caller who writes GetValueOrDefault().

The text columns have a milder version of the same problem. Last_Name, Name_Or_Number, Action_Key and WorkOrderNumber are plain strings, so they can be null, empty or padded with spaces. The comment on WorkOrderNumber probably has its equivalent in the data for the others. Simple concatenation then leaves stray spaces, empty brackets or dangling labels in the output.

I want the rules for this in the row class, because they depend on what these particular fields mean when empty. So each group of fields gets a method that returns its text, and GetEntryDisplayText combines them into one line. A caller that only needs the user or the date can still ask for just that piece, and it will agree with the summary.

The alternative the code itself suggests is to make Activity_Date nullable, so that an unset date is visible in the type. That would break any caller that passes the property where a DateTime is expected, and would change what they read today. Comparing with the default value when the text is built gives the display the same distinction without touching the property.

I also prefer methods to get-only properties. Anything that walks the public properties of the class, such as a JSON serializer or a grid that generates its columns, would pick up new properties and change its output. Methods stay out of that, and they carry no Column attribute, so they should not affect mapping either. The cost is that a grid cannot bind to them by name and has to call them from a template, which I accept.

For the user, the best text is first and last name with User_Name in parentheses. If only one side is filled, that side stands alone, with no brackets. When all three are blank, which is likely if the user record no longer exists, the UserGUID is the only remaining clue, so it is used unless it is Guid.Empty. In that last case the result is an empty string rather than zeros.

Take First_Name "Test ", Last_Name "User" and User_Name "tuser". Today a caller gets those three values back, trailing space included, and gluing them together with a space gives a double gap. With the new method the result is "Test User (tuser)". If First_Name and Last_Name are both null, the same method gives "tuser".

Name_Or_Number is probably the deleted set's label, given what the class lists. A blank one reads as "Unnamed set", because a deletion entry with nothing in that position would look like a rendering fault. The action text uses Action_Name and falls back to Action_Key when the name is blank. I leave the key out when both are present, since it is likely meant for lookup more than for reading.

The security text compares against true and false explicitly and treats null separately. So true gives "Security check passed", false gives "Security check failed", and null gives "Security check not recorded". This is the case where a wrong guess does most harm, since a missing result reported as a failure accuses someone of something the row does not say.

The summary puts date, user, action with set, work order, source and security result in that order, separated by " - ", and skips whatever is empty. Suppose the date is unset, the user is as above, Action_Name is "Delete", Name_Or_Number is " 1042 ", WorkOrderNumber is null, Source is "Web" and the check is null. The line reads "Test User (tuser) - Delete: 1042 - Web - Security check not recorded". A completely empty row still yields "Unnamed set - Security check not recorded", which is honest about how little it knows.

Two private helpers keep this consistent. CleanText turns null into an empty string and trims, and JoinFilled applies it to each value and joins only the ones with content. The list it collects them in needs System.Collections.Generic. Because every method reads through the getters and assigns nothing, asking for text never calls MarkColumnModified, so a row that has only been displayed does not look changed.

The date uses the "g" format, a short date and time in the current culture, so its exact appearance depends on the thread that asks for it. That suits a screen, though a test should either fix the culture or compare with Activity_Date.ToString("g"). The fixed words are English. If the application localises its screens elsewhere, which I would still have to check, those few strings are easy to find in one class.

Tests should pin down the three security states, the default date giving an empty string, and the user text with every combination of full name and login, including whitespace only. They should also cover the UserGUID fallback for both a real and an empty Guid, and the two summary lines above. One more check is worth having: the raw properties return the same values, untrimmed, after the summary has been requested. The opening comment also has to say that these methods are not columns, so nobody later tries to map them.

@@ -3,9 +3,11 @@
  * fields such as action name and key, date, source, work order number and a nullable security
  * check flag. Unlike UserActivityLog, it declares no primary key and has no constructor, so GUID
  * is never generated here and holds only what a caller or loader assigns. Every setter stores its
- * field and then calls MarkColumnModified with its column name.
+ * field and then calls MarkColumnModified with its column name. The Get...DisplayText methods
+ * turn those fields into readable text. They are not columns and never modify the row.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -44,6 +46,21 @@
             set { _Last_Name = value; MarkColumnModified("Last_Name"); }
         }
 
+        /// <summary>
+        /// First and last name with User_Name in parentheses, or whichever of them is filled.
+        /// Falls back to UserGUID, and is empty when that is unset too.
+        /// </summary>
+        public string GetUserDisplayText()
+        {
+            string fullName = JoinFilled(" ", First_Name, Last_Name);
+            string userName = CleanText(User_Name);
+            if (fullName.Length > 0 && userName.Length > 0)
+                return fullName + " (" + userName + ")";
+            if (fullName.Length > 0 || userName.Length > 0)
+                return fullName + userName;
+            return UserGUID == System.Guid.Empty ? string.Empty : UserGUID.ToString();
+        }
+
         private string _Name_Or_Number;
         [Column("Name_Or_Number")]
         public string Name_Or_Number
@@ -53,6 +70,15 @@
         }
 
         /// <summary>
+        /// Name_Or_Number without surrounding spaces, or a fixed text when it is blank.
+        /// </summary>
+        public string GetSetDisplayText()
+        {
+            string nameOrNumber = CleanText(Name_Or_Number);
+            return nameOrNumber.Length == 0 ? "Unnamed set" : nameOrNumber;
+        }
+
+        /// <summary>
         /// A non-nullable Guid with no generator in this class, so it stays at its type default
         /// until assigned.
         /// </summary>
@@ -64,6 +90,9 @@
             set { _GUID = value; MarkColumnModified("GUID"); }
         }
 
+        /// <summary>
+        /// Stands in for the user in GetUserDisplayText when every name field is blank.
+        /// </summary>
         private System.Guid _UserGUID;
         [Column("UserGUID")]
         public System.Guid UserGUID
@@ -89,8 +118,17 @@
         }
 
         /// <summary>
+        /// Action_Name, or Action_Key when the name is blank.
+        /// </summary>
+        public string GetActionDisplayText()
+        {
+            string actionName = CleanText(Action_Name);
+            return actionName.Length == 0 ? CleanText(Action_Key) : actionName;
+        }
+
+        /// <summary>
         /// A non-nullable DateTime, so a source null cannot be represented here, and an unset
-        /// instance reads default(DateTime).
+        /// instance reads default(DateTime). GetActivityDateDisplayText gives empty text for it.
         /// </summary>
         private System.DateTime _Activity_Date;
         [Column("Activity_Date")]
@@ -100,6 +138,14 @@
             set { _Activity_Date = value; MarkColumnModified("Activity_Date"); }
         }
 
+        /// <summary>
+        /// Short date and time in the current culture, or empty when the date is unset.
+        /// </summary>
+        public string GetActivityDateDisplayText()
+        {
+            return Activity_Date == default(System.DateTime) ? string.Empty : Activity_Date.ToString("g");
+        }
+
         private string _Source;
         [Column("Source")]
         public string Source
@@ -120,6 +166,15 @@
         }
 
         /// <summary>
+        /// The labelled work order number, or empty when the row has none.
+        /// </summary>
+        public string GetWorkOrderDisplayText()
+        {
+            string number = CleanText(WorkOrderNumber);
+            return number.Length == 0 ? string.Empty : "Work order " + number;
+        }
+
+        /// <summary>
         /// A bool? has three states: true, false and null. Test it with == true or == false,
         /// because if (x) does not compile on a nullable bool, and null matches neither comparison.
         /// </summary>
@@ -130,5 +185,46 @@
             get { return _Security_Check_Successful; }
             set { _Security_Check_Successful = value; MarkColumnModified("Security_Check_Successful"); }
         }
+
+        /// <summary>
+        /// Keeps the three states apart, so that a missing result never reads as a failure.
+        /// </summary>
+        public string GetSecurityCheckDisplayText()
+        {
+            if (Security_Check_Successful == true)
+                return "Security check passed";
+            return Security_Check_Successful == false ? "Security check failed" : "Security check not recorded";
+        }
+
+        /// <summary>
+        /// The whole entry on one line. Parts without a value are left out.
+        /// </summary>
+        public string GetEntryDisplayText()
+        {
+            return JoinFilled(" - ",
+                GetActivityDateDisplayText(),
+                GetUserDisplayText(),
+                JoinFilled(": ", GetActionDisplayText(), GetSetDisplayText()),
+                GetWorkOrderDisplayText(),
+                Source,
+                GetSecurityCheckDisplayText());
+        }
+
+        private static string CleanText(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                string text = CleanText(value);
+                if (text.Length > 0)
+                    filled.Add(text);
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
